Copying a ranged weapon should give back the same weapon. Today a clone is rebuilt from its card and keeps only its price, so its addons are rolled again and an item bought from a stocked shop can differ from the one on display. Duplicates are rolled again too, and duplicating ammo, an addon or a thrown weapon does not rebuild it as that kind of item.

Clones and duplicates of a ranged weapon should carry the addons currently fitted, with those addons' prices and the same fitting permissions. Duplicates should stay the kind they were. Duplicates still carry no weapon price.

CloneWeapon calls GenerateHeld on the card of the weapon it is given and then copies myPrice across. For a melee weapon that is nearly everything that matters. For a ranged weapon it is not, because the card does not settle which addons the weapon has. The comment at the top of the class says that a new ranged weapon rolls one addon per type from its card's core and default lists, and the amNew branch in the ranged ApplyStatsToWeapon sends every new weapon to AssignRequiredAddons. A clone counts as new, so it rolls.

This matters because the player menu calls CloneWeapon on the item being bought when the list is set not to remove what it sells. The player chooses a gun by the addons it shows, pays the copied price and may receive other addons. The price describes one weapon and the stats another.

Take a rifle whose card offers Scope A and Scope B as core choices, and suppose the one in the shop rolled A. Under the present lines the clone is generated afresh, so it can come out with A or with B, at the price of the first rifle. If someone has since taken the scope off, the clone grows one again. Under the new lines the clone has Scope A in the first case and no scope in the second, because the fitted addons are the source and the card's lists are not.

The duplicate methods have the same fault and a further one. DuplicateWeapon compares the exact type with Item_Data_RangedWeapon and sends everything else to the melee method. Ammo and addons have data types of their own, so a duplicated magazine comes back as a plain Item_Data_Held. A caller that casts it to an addon gets nothing useful, and the values that make it an addon are gone.

Thrown weapons fall between the two. They are stored as Item_Data_RangedWeapon, which Item_Data relies on when it reapplies a StatCard_Thrown to one of them, so they pass the exact type test. DuplicateWeapon_Ranged then asks for a StatCard_Ranged by the thrown card's name. That lookup probably finds nothing, in which case GenerateWeapon_Ranged returns null for a null card and the grenade simply disappears.

For the addons I want one routine that takes an original and a freshly generated copy and makes the second match the first. Both the clone path and the ranged duplicate path can use it. It reads the original's addons, makes new ones, clears what the copy rolled and attaches the new set. ScrubAddons in this class already clears myAddons and attaches again with the override flag, so the sequence is one the weapon has to cope with already.

The other route is to build the copy without rolling at all, which saves generating addons that are thrown away a moment later. I decide against it for clones. GenerateHeld lets the card choose its own generator, and StatCard_WeaponModded, for one, holds the generated weapon in a local before handing it on, so it probably does something more with it. Bypassing that to save a few short-lived objects risks losing whatever it adds. Generating as today and then correcting the addons keeps every card type on its own path, and the cost is no more rolling than a clone does now.

The addons on the copy have to be new objects. Attaching the original's own instances would leave two weapons sharing one scope, and removing or repricing it on one would show up on the other. So each fitted addon is generated again from its card, and its myPrice is carried over. I take the card from myCard first and fall back on the stored name. ApplyItemStats writes both, but a reference may be missing on loaded data where the name is still there. An addon whose card cannot be found either way is left out, since there is nothing to build it from.

The permission sets go along as well. addonsAllowed and addonsCore say what a weapon may take, and a copy that accepts different parts from its original would be a subtler form of the same surprise. They are copied into new sets, so later changes stay separate. If the original has no sets, the copy keeps the ones its own roll filled in, which is the best information available.

Ordering needs care. The copy is fully generated, with its stats worked out for the rolled addons, before I replace them. Calling CalculateStats and UpdateDetails once after the last addon is attached is therefore necessary, otherwise the clone would show the right scope with the modifiers of the wrong one. All addon copies are also made before the copy's own set is cleared, so a failure while generating does not leave it half stripped.

Thrown weapons should not go through this at all. They take no addons when their stats are applied, and I cannot be sure their addon container is always in a usable state. The matching routine returns early for them, as it does when either side is not a ranged weapon, so cloning a melee weapon, an addon or a grenade gives exactly what it gives now. The test for thrown is the runtime type of the card, since the data type is shared with guns.

DuplicateWeapon then becomes a plain dispatch: ammo, addon, ranged, and melee for the rest. I use a type test that accepts subclasses in place of the exact comparison, because a specialised ranged weapon is far closer to a ranged weapon than to a sword. The thrown check sits inside DuplicateWeapon_Ranged, so a direct call with a grenade is handled too. The duplicate family still looks its cards up by stored name, and it still does not carry the weapon's price; that difference from CloneWeapon is documented and I see no reason to disturb it.

The public signatures stay as they are, so the player menu's call compiles unchanged and gets a better answer. A few comments do need to follow. The class header says nothing of copies and the CloneWeapon summary describes them as card-only, the note in DuplicateWeapon about exact types stops being true, and the note in ApplyItemStats on who reads the name and who reads the reference gains the copying code.

Tests should pin the addon set rather than the roll. One should clone a weapon whose card has several candidates for a type and compare addon card names many times over, because a single comparison can pass by luck. Others should remove an addon before cloning and expect it to stay off, check that no addon instance is shared, and check that addon prices survive. For duplicates, I want one case each for ammo, an addon and a thrown weapon, asserting the returned type and card name, and one asserting that a ranged duplicate keeps its addons.

@@ -4,8 +4,10 @@
  * matching ApplyStatsToWeapon or ApplyStatsToAmmo overload. That overload copies the card's stat
  * groups in turn, attaches fresh melee stats and, except for addons, recalculates. A new ranged
  * weapon rolls one addon per type from its card's core and default lists, while reapplying to an
- * existing one rebuilds the addons it already carries. CatalogAllWeapons fills the static tables
- * that ReturnWaveWeapons reads, so it has to run before tier queries.
+ * existing one rebuilds the addons it already carries. Copying a ranged weapon starts from its card
+ * too, but then swaps the fresh roll for new copies of the addons on the original, so both weapons
+ * match. CatalogAllWeapons fills the static tables that ReturnWaveWeapons reads, so it has to run
+ * before tier queries.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,12 +64,16 @@
 
 
     /// <summary>
-    /// Regenerates the weapon from its card through GenerateHeld and carries over only the price,
-    /// so other state held on the original is not copied.
+    /// Regenerates the weapon from its card through GenerateHeld, then carries over the price and,
+    /// for a ranged weapon, the addons fitted right now and the permission sets. Other state held
+    /// on the original is not copied.
     /// </summary>
     public static Item_Data_Held CloneWeapon(Item_Data_Held inOriginal)
     {
         Item_Data_Held newHeld = GenerateHeld(inOriginal.myCard);
+        // Either cast gives null for items that are not ranged weapons, and MatchAddons then leaves
+        // the clone alone.
+        MatchAddons(inOriginal as Item_Data_RangedWeapon, newHeld as Item_Data_RangedWeapon);
         newHeld.myPrice = inOriginal.myPrice;
         return newHeld;
     }
@@ -126,6 +132,10 @@
         return newRanged;
     }
 
+    /// <summary>
+    /// Always rolls addons as for a new weapon; to get the addons of an existing weapon use
+    /// CloneWeapon or DuplicateWeapon_Ranged.
+    /// </summary>
     static public Item_Data_RangedWeapon GenerateWeapon_Ranged(StatCard_Ranged inCard)
     {
         if (inCard == null) { return null; }
@@ -167,6 +177,23 @@
         Item_Data_WeaponAddon newWeaponAddon = DataObject.NewData<StatCard_WeaponAddon, Item_Data_WeaponAddon>(ref inCard);
         ApplyStatsToWeapon(newWeaponAddon, inCard, true);
         return newWeaponAddon;
+    }
+
+    /// <summary>
+    /// Builds a separate addon from the same card and gives it the original's price, so two weapons
+    /// never share one addon object. Gives null when the card cannot be found.
+    /// </summary>
+    static private Item_Data_WeaponAddon CopyAttachedAddon(Item_Data_WeaponAddon inAddon)
+    {
+        if (inAddon == null) { return null; }
+
+        // The card reference comes first; the stored name is the fallback when it is missing.
+        StatCard_WeaponAddon addonCard = inAddon.myCard as StatCard_WeaponAddon;
+        Item_Data_WeaponAddon newAddon = addonCard ? GenerateAddon(addonCard) : DuplicateWeapon_Addon(inAddon);
+        if (newAddon == null) { return null; }
+
+        newAddon.myPrice = inAddon.myPrice;
+        return newAddon;
     }
 
 
@@ -222,7 +249,8 @@
 
 
         // A new weapon rolls its addons from the card's lists; reapplying to an existing one keeps
-        // its addons but rebuilds each from its current card through ScrubAddons.
+        // its addons but rebuilds each from its current card through ScrubAddons. A copy of another
+        // weapon is rolled here like any new one and corrected afterwards by MatchAddons.
         if (amNew)
         {
             AssignRequiredAddons(inCard, inRanged);
@@ -275,11 +303,22 @@
     //Duplicate Weapons
 
 
+    /// <summary>
+    /// Sends each kind of held item to the method that rebuilds that kind. Anything that is not
+    /// ammo, an addon or a ranged weapon is duplicated as melee.
+    /// </summary>
     static public Item_Data_Held DuplicateWeapon(Item_Data_Held inOriginal)
     {
-        // Exact type comparison: only Item_Data_RangedWeapon itself takes the ranged path, and any
-        // other held type, including subclasses, is duplicated as melee.
-        if (inOriginal.GetType() == typeof(Item_Data_RangedWeapon)) { return DuplicateWeapon_Ranged((Item_Data_RangedWeapon)inOriginal); }
+        Item_Data_Ammo originalAmmo = inOriginal as Item_Data_Ammo;
+        if (originalAmmo != null) { return DuplicateAmmo(originalAmmo); }
+
+        Item_Data_WeaponAddon originalAddon = inOriginal as Item_Data_WeaponAddon;
+        if (originalAddon != null) { return DuplicateWeapon_Addon(originalAddon); }
+
+        // Guns and thrown weapons share this data type; the ranged method tells them apart.
+        Item_Data_RangedWeapon originalRanged = inOriginal as Item_Data_RangedWeapon;
+        if (originalRanged != null) { return DuplicateWeapon_Ranged(originalRanged); }
+
         return DuplicateWeapon_Melee(inOriginal);
     }
 
@@ -292,9 +331,38 @@
         return GenerateWeapon_Melee(StatCard_Base.ReturnCardByName<StatCard_Weapon>(inOriginal.myCardName));
     }
 
+    /// <summary>
+    /// Generates from the card found by name, then fits the addons the original carries in place of
+    /// the rolled ones. A thrown weapon is passed on to DuplicateWeapon_Thrown.
+    /// </summary>
     static public Item_Data_RangedWeapon DuplicateWeapon_Ranged(Item_Data_RangedWeapon inOriginal)
     {
-        return GenerateWeapon_Ranged(StatCard_Base.ReturnCardByName<StatCard_Ranged>(inOriginal.myCardName));
+        if (AmThrown(inOriginal)) { return DuplicateWeapon_Thrown(inOriginal); }
+
+        Item_Data_RangedWeapon newRanged = GenerateWeapon_Ranged(StatCard_Base.ReturnCardByName<StatCard_Ranged>(inOriginal.myCardName));
+        MatchAddons(inOriginal, newRanged);
+        return newRanged;
+    }
+
+    /// <summary>
+    /// Thrown weapons have cards of their own type, so the name is looked up among those.
+    /// </summary>
+    static public Item_Data_RangedWeapon DuplicateWeapon_Thrown(Item_Data_RangedWeapon inOriginal)
+    {
+        return GenerateWeapon_Thrown(StatCard_Base.ReturnCardByName<StatCard_Thrown>(inOriginal.myCardName));
+    }
+
+    static public Item_Data_WeaponAddon DuplicateWeapon_Addon(Item_Data_WeaponAddon inOriginal)
+    {
+        return GenerateAddon(StatCard_Base.ReturnCardByName<StatCard_WeaponAddon>(inOriginal.myCardName));
+    }
+
+    /// <summary>
+    /// Goes by the card's type, because the data type is the same for guns and thrown weapons.
+    /// </summary>
+    static private bool AmThrown(Item_Data_RangedWeapon inWeapon)
+    {
+        return (inWeapon.myCard as StatCard_Thrown) != null;
     }
  
 
@@ -307,6 +375,15 @@
         Item_Data_Ammo newAmmo = DataObject.NewData<StatCard_Ammo, Item_Data_Ammo>(ref inCard);
         ApplyStatsToAmmo(newAmmo, inCard);
         return newAmmo;
+    }
+
+    /// <summary>
+    /// Looks the card up by stored name like the other Duplicate methods, and does not carry the
+    /// price over either.
+    /// </summary>
+    static public Item_Data_Ammo DuplicateAmmo(Item_Data_Ammo inOriginal)
+    {
+        return GenerateAmmo(StatCard_Base.ReturnCardByName<StatCard_Ammo>(inOriginal.myCardName));
     }
 
     /// <summary>
@@ -387,8 +464,9 @@
         inData.myWeight = inCard.Weight;
         if (inData.myTraits == null) { inData.myTraits = new List<WeaponTraits>(); }
 
-        // Both the name and the reference are kept: DuplicateWeapon and the attachment checks go
-        // by myCardName, while ScrubAddons and AllowedLocations go through myCard.
+        // Both the name and the reference are kept: the Duplicate methods and the attachment checks
+        // go by myCardName, while CloneWeapon, ScrubAddons, AllowedLocations and AmThrown go
+        // through myCard. CopyAttachedAddon tries myCard first and the name second.
         inData.myCardName = inCard.name;
         inData.myCard = inCard;
     }
@@ -456,6 +534,42 @@
             ApplyStatsToWeapon(checkedAddons[i] as Item_Data_WeaponAddon, checkedAddons[i].myCard as StatCard_WeaponAddon, false);
             inWeapon.AttachAddon(checkedAddons[i] as Item_Data_WeaponAddon, true);
         }
+    }
+
+    /// <summary>
+    /// Makes a freshly generated copy carry what the original carries: the same permission sets and
+    /// a new addon for each one fitted, in place of whatever the copy rolled. Does nothing unless
+    /// both are ranged weapons, and nothing for thrown weapons, which take no addons.
+    /// </summary>
+    static private void MatchAddons(Item_Data_RangedWeapon inOriginal, Item_Data_RangedWeapon inCopy)
+    {
+        if (inOriginal == null || inCopy == null) { return; }
+        if (AmThrown(inOriginal)) { return; }
+
+        // New sets, so a later change to one weapon's permissions does not reach the other. An
+        // original without sets leaves the copy with those from its own roll.
+        if (inOriginal.addonsAllowed != null) { inCopy.addonsAllowed = new HashSet<string>(inOriginal.addonsAllowed); }
+        if (inOriginal.addonsCore != null) { inCopy.addonsCore = new HashSet<string>(inOriginal.addonsCore); }
+
+        // Every addon is built before the copy's rolled set is cleared.
+        List<Item_Data_WeaponAddon> copiedAddons = new List<Item_Data_WeaponAddon>();
+        foreach (Item_Data_WeaponAddon cAddon in inOriginal.myAddons.Values)
+        {
+            Item_Data_WeaponAddon newAddon = CopyAttachedAddon(cAddon);
+            // An addon whose card is gone cannot be rebuilt and is left off.
+            if (newAddon == null) { continue; }
+            copiedAddons.Add(newAddon);
+        }
+
+        inCopy.myAddons.Clear();
+        for (int i = 0; i < copiedAddons.Count; i++)
+        {
+            inCopy.AttachAddon(copiedAddons[i], true);
+        }
+
+        // The copy was last calculated with its rolled addons, so its stats are stale until here.
+        inCopy.CalculateStats();
+        inCopy.UpdateDetails();
     }
 
     /// <summary>
